In the class of static helpers behind the company-creation screens, every method is a plain pass-through to one service call, yet each spells out the same client setup around it. Several also hold the answer in a throwaway variable, named as if it were a data set even when it is a bool, and the way the screen parameter is typed varies between methods. This buries the only part that differs. Reduce the repetition so each method shows just its service operation. Signatures, results, arguments and the fresh client per call must stay exactly as they are.

Every method here does the same small job. It asks clsWCFUtils.CrearInstanciaSrvCrearEmpresaFESECE for a client, passing pPantalla, stores that client in a local called lclsCreacionFE, and then uses the local exactly once. Nothing happens between creating the client and calling it: no property is set, no branch is taken, and nothing is done with the client afterwards. The local and its declared type therefore carry no information, and they are repeated in all sixteen methods.

Four methods go one step further. CargarActividades, DatosEmpresas, VerificarEmpresaExiste and VerificarExisteSucursal put the service's answer into dtDatos and return it on the next line. In the first two the name at least hints at data. In the other two dtDatos is a bool, so the name misleads a reader who expects a table. The remaining methods that return a value already return the call directly, which shows that the extra variable is habit rather than need.

The signatures have a similar unevenness. From CargarActividades to ModificarEmpresaSucursal the last parameter is written as clsUtilidadesCreacionEmpresa.Pantallas, while from CargarCredencial onwards it is simply Pantallas. Both spell the same nested enum, because inside the class the short name resolves to it. Those ten signatures are long enough already, and a reader comparing two methods should not have to check whether the longer spelling means something different. It belongs to the same clean-up, since it is repetition that says nothing.

The form I settle on is a single statement per method: call the factory with pPantalla and invoke the operation on what it returns. Methods with a result put return in front, and the three void ones, ModificarEmpresaSucursal, ModificarCredenciales and ModificarEmpresa, do not. Each body then consists of the one thing that tells it apart from its neighbours, namely the operation name and its arguments, and the four bodies with dtDatos stop being a special shape.

I consider a private method in this class that returns the client. It would shorten the factory name at each call, but it would do nothing except forward pPantalla to a factory that is already the shared place for building clients. A reader would have one more hop to follow for no extra behaviour. A helper that takes a delegate and runs it against the client is worse: every call would gain a lambda, and the void methods would need a second variant. Calling the existing factory directly is the smaller step.

Holding one client in a static field would also remove the repetition, but it changes behaviour, so I rule it out. At present each call gets its own client, and the factory receives the screen value every time. I do not know that the factory treats both screens alike, and the parameter suggests that it probably does not. Keeping the factory call inside every method preserves both facts. These bodies also do not close the client today, and I leave that alone, because it is a question of lifetime rather than of repetition.

Take VerificarEmpresaExiste("123", 2, Pantallas.frmOtras). Today the factory receives frmOtras, the client goes into lclsCreacionFE, the service is asked VerificarEmpresaExiste("123", 2), and if it answers true then dtDatos becomes true and is returned. With the single statement the factory still receives frmOtras, the service is still asked with "123" and 2, and true goes straight back to the caller. The order of the two steps is unchanged, and so is the number of calls.

For a void case, take ModificarCredenciales with a one-row table and Pantallas.frmOtras. Today one client is built and that same table reference is handed to the service operation. Afterwards one client is built and the same reference is handed over. An exception from the factory still arises before the service is contacted, and one from the service still reaches the caller unwrapped, since there is no try block in either form. Unusual arguments get no new treatment either: the screen that passes -1 as the identification type to DatosEmpresas still has -1 forwarded.

The two ValidarCertificado overloads deserve a careful look, because they share a name but not an operation. The one taking two strings calls the service's ValidarCertificado and returns a bool. The one taking a byte array calls VerificarCertificado and returns a string. Collapsing the bodies makes it easy to paste the wrong name, so I keep each operation beside its own signature. Their parameter types still differ in the first position, so overload resolution for callers does not move.

Once no body declares the client, the using for Cheques.srvCrearFESECE has nothing left to serve, as the client type is the only name these methods take from it. Calling a member on a returned object does not require its namespace to be imported. I drop that line along with the locals so that it does not linger as a leftover. The other usings are not affected by this work, so they stay.

For callers the public surface is identical. Shortening clsUtilidadesCreacionEmpresa.Pantallas to Pantallas inside the class changes only the spelling, so screens that write the fully qualified enum value keep compiling. One point to confirm when building is the factory's declared return type. It is assigned today without a cast, so it is probably the client type itself, and then every operation binds to the same member as before. A mismatch in the names would show up as a compile error rather than as a silent change.

A test should pin down the mapping rather than the shape of the code. With a stand-in service endpoint, each method should cause exactly one request, to the expected operation, with the arguments in the order given, and should return the service's answer untouched. The pairs most worth covering are the two ValidarCertificado overloads, which share a name but not an operation, and the two existence checks, where a swapped name could still compile. A second case calling the same method twice with different Pantallas values should show that the factory is asked each time with the value passed.

@@ -6,7 +6,6 @@
  * service returns. No client or other state is kept between calls, so the methods can be called in
  * any order and each call builds its own client.
  */
-using Cheques.srvCrearFESECE;
 using InfoCheques;
 using System.Data;
 using System.Net.Mail;
@@ -30,53 +29,45 @@
         /// Returns the activity codes exactly as the service's CargarCodigosActividad produces
         /// them.
         /// </summary>
-        public static DataSet CargarActividades(clsUtilidadesCreacionEmpresa.Pantallas pPantalla)
+        public static DataSet CargarActividades(Pantallas pPantalla)
         {
-            FE_VALNEVIOClient lclsCreacionFE = clsWCFUtils.CrearInstanciaSrvCrearEmpresaFESECE(pPantalla); 
-            DataSet dtDatos = lclsCreacionFE.CargarCodigosActividad();
-            return dtDatos;
+            return clsWCFUtils.CrearInstanciaSrvCrearEmpresaFESECE(pPantalla).CargarCodigosActividad();
         }
 
         /// <summary>
         /// Looks up companies by identification number together with its numeric type; both values
         /// go to EmpresasSeleccionar as given.
         /// </summary>
-        public static DataSet DatosEmpresas(string pCedula, int pTipoCedula, clsUtilidadesCreacionEmpresa.Pantallas pPantalla)
+        public static DataSet DatosEmpresas(string pCedula, int pTipoCedula, Pantallas pPantalla)
         {
-            FE_VALNEVIOClient lclsCreacionFE = clsWCFUtils.CrearInstanciaSrvCrearEmpresaFESECE(pPantalla); 
-            DataSet dtDatos = lclsCreacionFE.EmpresasSeleccionar(pCedula, pTipoCedula);
-            return dtDatos;
+            return clsWCFUtils.CrearInstanciaSrvCrearEmpresaFESECE(pPantalla).EmpresasSeleccionar(pCedula, pTipoCedula);
         }
 
         /// <summary>
         /// The bool comes straight from the service, so any existence rule lives there and not in
         /// this class.
         /// </summary>
-        public static bool VerificarEmpresaExiste(string pCedula, int pTipoCedula, clsUtilidadesCreacionEmpresa.Pantallas pPantalla)
+        public static bool VerificarEmpresaExiste(string pCedula, int pTipoCedula, Pantallas pPantalla)
         {
-            FE_VALNEVIOClient lclsCreacionFE = clsWCFUtils.CrearInstanciaSrvCrearEmpresaFESECE(pPantalla); 
-            bool dtDatos = lclsCreacionFE.VerificarEmpresaExiste(pCedula, pTipoCedula);
-            return dtDatos;
+            return clsWCFUtils.CrearInstanciaSrvCrearEmpresaFESECE(pPantalla).VerificarEmpresaExiste(pCedula, pTipoCedula);
         }
 
         /// <summary>
         /// Sends the company, branch and credential tables together in one InsertarDatos request
         /// rather than in three calls; the returned string is whatever the service reports.
         /// </summary>
-        public static string InsertarDatos(System.Data.DataTable pInfoEmpresa, System.Data.DataTable pInfoSucursal, System.Data.DataTable pInfoCredenciales, clsUtilidadesCreacionEmpresa.Pantallas pPantalla)
+        public static string InsertarDatos(System.Data.DataTable pInfoEmpresa, System.Data.DataTable pInfoSucursal, System.Data.DataTable pInfoCredenciales, Pantallas pPantalla)
         {
-            FE_VALNEVIOClient lclsCreacionFE = clsWCFUtils.CrearInstanciaSrvCrearEmpresaFESECE(pPantalla); 
-            return lclsCreacionFE.InsertarDatos(pInfoEmpresa, pInfoSucursal, pInfoCredenciales);
+            return clsWCFUtils.CrearInstanciaSrvCrearEmpresaFESECE(pPantalla).InsertarDatos(pInfoEmpresa, pInfoSucursal, pInfoCredenciales);
         }
 
         /// <summary>
         /// Overload that checks a certificate by identifier and key through the service's
         /// ValidarCertificado operation and yields a bool.
         /// </summary>
-        public static bool ValidarCertificado(string pIdentificador, string pClave, clsUtilidadesCreacionEmpresa.Pantallas pPantalla)
+        public static bool ValidarCertificado(string pIdentificador, string pClave, Pantallas pPantalla)
         {
-            FE_VALNEVIOClient lclsCreacionFE = clsWCFUtils.CrearInstanciaSrvCrearEmpresaFESECE(pPantalla); 
-            return lclsCreacionFE.ValidarCertificado(pIdentificador, pClave);
+            return clsWCFUtils.CrearInstanciaSrvCrearEmpresaFESECE(pPantalla).ValidarCertificado(pIdentificador, pClave);
         }
 
         /// <summary>
@@ -84,42 +75,36 @@
         /// different service operation from the other overload, and returns that operation's string
         /// instead of a bool.
         /// </summary>
-        public static string ValidarCertificado(byte[] pCertificado, string pPin, clsUtilidadesCreacionEmpresa.Pantallas pPantalla)
+        public static string ValidarCertificado(byte[] pCertificado, string pPin, Pantallas pPantalla)
         {
-            FE_VALNEVIOClient lclsCreacionFE = clsWCFUtils.CrearInstanciaSrvCrearEmpresaFESECE(pPantalla); 
-            return lclsCreacionFE.VerificarCertificado(pCertificado, pPin);
+            return clsWCFUtils.CrearInstanciaSrvCrearEmpresaFESECE(pPantalla).VerificarCertificado(pCertificado, pPin);
         }
 
-        public static bool VerificarExisteSucursal(string pNombreSucursal, int pIdEmpresa, clsUtilidadesCreacionEmpresa.Pantallas pPantalla)
+        public static bool VerificarExisteSucursal(string pNombreSucursal, int pIdEmpresa, Pantallas pPantalla)
         {
-            FE_VALNEVIOClient lclsCreacionFE = clsWCFUtils.CrearInstanciaSrvCrearEmpresaFESECE(pPantalla); 
-            bool dtDatos = lclsCreacionFE.VerificarExisteSucursal(pNombreSucursal, pIdEmpresa);
-            return dtDatos;
+            return clsWCFUtils.CrearInstanciaSrvCrearEmpresaFESECE(pPantalla).VerificarExisteSucursal(pNombreSucursal, pIdEmpresa);
         }
 
         /// <summary>
         /// Returns the service's int result unchanged.
         /// </summary>
-        public static int InsertarEmpresaSucursal(System.Data.DataTable pDt, clsUtilidadesCreacionEmpresa.Pantallas pPantalla)
+        public static int InsertarEmpresaSucursal(System.Data.DataTable pDt, Pantallas pPantalla)
         {
-            FE_VALNEVIOClient lclsCreacionFE = clsWCFUtils.CrearInstanciaSrvCrearEmpresaFESECE(pPantalla); 
-            return lclsCreacionFE.InsertarEmpresaSucursal(pDt);
+            return clsWCFUtils.CrearInstanciaSrvCrearEmpresaFESECE(pPantalla).InsertarEmpresaSucursal(pDt);
         }
 
         /// <summary>
         /// Both the branch id and the identification number are forwarded together to
         /// CargarSucursales.
         /// </summary>
-        public static DataSet CargarSucursales(int pIdSucursal, string pCedula, clsUtilidadesCreacionEmpresa.Pantallas pPantalla)
+        public static DataSet CargarSucursales(int pIdSucursal, string pCedula, Pantallas pPantalla)
         {
-            FE_VALNEVIOClient lclsCreacionFE = clsWCFUtils.CrearInstanciaSrvCrearEmpresaFESECE(pPantalla); 
-            return lclsCreacionFE.CargarSucursales(pIdSucursal, pCedula);
+            return clsWCFUtils.CrearInstanciaSrvCrearEmpresaFESECE(pPantalla).CargarSucursales(pIdSucursal, pCedula);
         }
 
-        public static void ModificarEmpresaSucursal(DataTable pDt, clsUtilidadesCreacionEmpresa.Pantallas pPantalla)
+        public static void ModificarEmpresaSucursal(DataTable pDt, Pantallas pPantalla)
         {
-            FE_VALNEVIOClient lclsCreacionFE = clsWCFUtils.CrearInstanciaSrvCrearEmpresaFESECE(pPantalla); 
-            lclsCreacionFE.ModificarEmpresaSucursal(pDt);
+            clsWCFUtils.CrearInstanciaSrvCrearEmpresaFESECE(pPantalla).ModificarEmpresaSucursal(pDt);
         }
 
         /// <summary>
@@ -128,20 +113,17 @@
         /// </summary>
         public static DataSet CargarCredencial(int pIdEmpresa, Pantallas pPantalla)
         {
-            FE_VALNEVIOClient lclsCreacionFE = clsWCFUtils.CrearInstanciaSrvCrearEmpresaFESECE(pPantalla); 
-            return lclsCreacionFE.CargarCredencialesATV(pIdEmpresa);
+            return clsWCFUtils.CrearInstanciaSrvCrearEmpresaFESECE(pPantalla).CargarCredencialesATV(pIdEmpresa);
         }
 
         public static void ModificarCredenciales(DataTable pDt, Pantallas pPantalla)
         {
-            FE_VALNEVIOClient lclsCreacionFE = clsWCFUtils.CrearInstanciaSrvCrearEmpresaFESECE(pPantalla); 
-            lclsCreacionFE.ModificarCredenciales(pDt);            
+            clsWCFUtils.CrearInstanciaSrvCrearEmpresaFESECE(pPantalla).ModificarCredenciales(pDt);
         }
 
         public static bool ActualizarEstado(string pCedula, int pEstado, Pantallas pPantalla)
         {
-            FE_VALNEVIOClient lclsCreacionFE = clsWCFUtils.CrearInstanciaSrvCrearEmpresaFESECE(pPantalla); 
-            return lclsCreacionFE.ActualizarEstado(pCedula, pEstado);
+            return clsWCFUtils.CrearInstanciaSrvCrearEmpresaFESECE(pPantalla).ActualizarEstado(pCedula, pEstado);
         }
 
         /// <summary>
@@ -150,8 +132,7 @@
         /// </summary>
         public static DataTable VerificarEstado(DataTable pDt, Pantallas pPantalla)
         {
-            FE_VALNEVIOClient lclsCreacionFE = clsWCFUtils.CrearInstanciaSrvCrearEmpresaFESECE(pPantalla); 
-            return lclsCreacionFE.VerificarEstado(pDt);            
+            return clsWCFUtils.CrearInstanciaSrvCrearEmpresaFESECE(pPantalla).VerificarEstado(pDt);
         }
 
         /// <summary>
@@ -160,14 +141,12 @@
         /// </summary>
         public static DataTable Seleccionar_Inactivos_Morosos(string pCedula, int pEstado, Pantallas pPantalla)
         {
-            FE_VALNEVIOClient lclsCreacionFE = clsWCFUtils.CrearInstanciaSrvCrearEmpresaFESECE(pPantalla);
-            return lclsCreacionFE.Seleccionar_Inactivos_Morosos(pCedula, pEstado);
+            return clsWCFUtils.CrearInstanciaSrvCrearEmpresaFESECE(pPantalla).Seleccionar_Inactivos_Morosos(pCedula, pEstado);
         }
 
         public static void ModificarEmpresa(DataTable pDt, Pantallas pPantalla)
         {
-            FE_VALNEVIOClient lclsCreacionFE = clsWCFUtils.CrearInstanciaSrvCrearEmpresaFESECE(pPantalla); 
-            lclsCreacionFE.ModificarEmpresa(pDt);
+            clsWCFUtils.CrearInstanciaSrvCrearEmpresaFESECE(pPantalla).ModificarEmpresa(pDt);
         }
     }
 }
